On the lake map everything small to look at is used up near the start. The buoy, barrel, driftwood and castaway all stand within the first 140 units of a course that runs on towards a shore at 700, and the only ferry turns back at 300. The rest of the race crosses empty water, with little to give a sense of speed or distance.

Dress the course along its whole length, on both sides, with a second ferry off the far half. The sailing line must stay clear, and today's props must keep their names, places and behaviour.

The map's props are built one after another, each exactly once, with literal positions. Along z, the direction of the course, the driftwood stands at 30, the buoy at 60, the castaway at 90 and the barrel at 140. The wind vane is at 20 and the pier at 20. The ferry circles between z 0 and z 300, at x -150 to -250. A boat that passes the barrel has met every small prop there is.

The shore is at z 700, so the small props cover only the first fifth of the way to it. Past 140 the only moving thing beside the course is the ferry, and past 300 not even that. Nothing goes wrong in code terms. The scene is just dressed for its opening and then stops, and on open water nearby objects are what shows a player how fast the boat moves.

The cause is how the props are written. A buoy is not one line but a rigidbody, a collider, the wobble, the velocity limiter, the collision switch and a coloured child mesh, all held in local variables of the map builder. A second buoy would mean copying all of that with a new position. The castaway with its three clips and the ferry with its route nodes have the same shape.

So the first need is for each of the larger props to be something I can ask for by name and position. I give the buoy, the castaway and the ferry a method each, carrying the same components and the same values as now. The barrel and the driftwood are single statements already, so they need no method of their own and stay as one line each where the small props are placed.

The second need is a rule for where things go. I divide the course into four stretches of 160 units and repeat the present arrangement in each. 160 suits it because the arrangement ends with the barrel at 140, which leaves 50 units between that barrel and the next driftwood. Four stretches come to 640, which ends short of the shore at 700. A fifth would put its barrel at 780, beyond the shore.

I consider random placement and decide against it. The present positions are fixed numbers, which makes the map the same on every run, and scattering would lose that and would need its own guard to keep objects off the sailing line. A long table of hand-picked coordinates would also work, but the repeated arrangement needs only two numbers to tune and cannot quietly drop a prop onto the course.

Plain repetition would put every buoy on the left and every castaway on the right, which looks like a pattern quickly. I therefore swap the sides in every odd stretch by multiplying x by -1. This has a useful property: the distance from the centre line never changes. The closest small prop is the driftwood at 10 units, and it stays at 10 units on either side, so the course is as clear as it is today.

Two cases show the effect. For stretch 0 the offset is 0 and the side is 1, so the buoy lands at x -25, z 60 and the barrel at x 18, z 140, exactly the present coordinates. For stretch 1, where the map now has no small props at all, the driftwood lands at x 10, z 190, the buoy at x 25, z 220, the castaway at x -14, z 250 and the barrel at x -18, z 300. In the last stretch the final barrel is at x -18, z 620.

Names matter because something else may look an object up by name. The first stretch keeps the bare names Buoy, Barrel, Driftwood and DriftCorpse, and the later ones carry 2, 3 and 4. Within a stretch I keep the present creation order of buoy, barrel, driftwood, castaway, and the first stretch is built first. A lookup by the old name therefore still finds one object, at the old place. The child #MeshTransform keeps its name under every buoy, since SailboatBouyPhysics probably searches for it there.

The ferry does not belong in the stretches. Its loop is 300 units long, and four of them would crowd the view and overlap. Two are enough: the present one, and a mirrored one moved 350 along the course. The second runs from x 150, z 350 to z 650, out to x 250 and back, so the two loops are 50 units apart along z and lie on opposite sides. Its nearest side is 150 from the centre line, far outside every small prop. I take the ferry's starting position from the first node of its route, which for the first ferry is still -150, 0, so the boat and the path cannot drift apart if the numbers are tuned later.

The wind vane and the pier with its gulls stay single. The vane is a sign at the start rather than dressing. The gulls are tied to the pier and to the flock settings, and I would want to know how a flock finds a distant resting place before giving it one. That is a separate piece of work, and the emptiness described here is solved without it.

Some things grow with the count. There are four rigidbodies with colliders where there was one, and sixteen small props in place of four. Each buoy has TurnOffCollisionsWhenInvisible, which by its name should limit the cost of the ones out of view. The driftwood has DestroyWhenInvisible, so if the camera turns away after seeing several pieces, all of those probably go at once. That is what the component is for, and the other props remain, but I should check that a piece which has never been in view yet is not destroyed at load.

The race scene calls the map builder with only the water object, and that call needs nothing new. The number of stretches and their length are constants of the class and not parameters, because there is one lake and one arrangement. The class summary says the props stand beside the course, which is still true, and I extend it to say that the small ones repeat. The comment above the props lists single objects and has to describe the new layout instead.

A test should build the map and pin down a few facts: the four unnumbered small props and the first ferry are where they are now; there are four objects with each small prop's component and two with PathWalker; no small prop is nearer than 10 units to the line x = 0; and none lies beyond z 640. It should also check that each ferry's Path is the RNS on its own route, and that the route has five nodes with the last on top of the first, because a mix-up between the two routes would be easy to miss by eye.

@@ -9,10 +9,17 @@
 {
 	/// <summary>
 	/// Adds the scenery components to a scene with their inspector values. The race map lies around the
-	/// course along +z from the start at the origin, so the props stand beside it, not on it.
+	/// course along +z from the start at the origin, so the props stand beside it, not on it; the small ones
+	/// repeat in every stretch of the course, on alternate sides, up to the far shore.
 	/// </summary>
 	public static class Scenery
 	{
+		/// <summary>The stretches of the course that hold small props; the last one ends before the shore at 700.</summary>
+		const int Stretches = 4;
+
+		/// <summary>The length of one stretch along z.</summary>
+		const float StretchLength = 160;
+
 		/// <summary>The map "Lake" (its water given), loaded into a scene that holds the player's boat.</summary>
 		public static void AddToMap(GameObject water)
 		{
@@ -91,49 +98,15 @@
 			pimper._Fresnels = new Texture[] { waterMat.GetTexture("_Fresnel") };
 			Common.Mesh(Common.Obj("SkyDome", null, 0, 0, 900)).gameObject.AddComponent<ParentToCamera>();
 
-			// Props beside the course: a wind vane, a buoy that wobbles when hit, a bobbing barrel,
-			// driftwood gone once out of sight, a drifting castaway and a ferry on its route.
+			// Props beside the course: a wind vane at the start, the small props of every stretch, and two
+			// ferries on their routes, one off each half of the course.
 			Common.Mesh(Common.Obj("WindVane", null, 12, 4, 20)).gameObject.AddComponent<Icek>();
-			GameObject buoy = Common.Obj("Buoy", null, -25, 0, 60);
-			Common.Mesh(buoy);
-			buoy.AddComponent<Rigidbody>().drag = 1;
-			buoy.AddComponent<SphereCollider>().radius = 1;
-			SailboatBouyPhysics wobble = buoy.AddComponent<SailboatBouyPhysics>();
-			wobble.ReturnForce = 2;
-			wobble.DistanceRotationFactor = 10;
-			wobble.DistanceDisplacementFactor = 0.3f;
-			VelocityLimiter limiter = buoy.AddComponent<VelocityLimiter>();
-			limiter.MaxVelocity = 4;
-			limiter.DragStartVelocity = 1;
-			limiter.DragMaxVelocity = 3;
-			limiter.MaxDrag = 3;
-			buoy.AddComponent<TurnOffCollisionsWhenInvisible>();
-			GameObject buoyMesh = Common.Obj("#MeshTransform", buoy.transform);
-			Common.Mesh(buoyMesh).GetComponent<MeshFilter>().mesh = Quad(1, 2);
-			buoyMesh.AddComponent<MeshColorer>().Color = Color.red;
-			Common.Mesh(Common.Obj("Barrel", null, 18, 0, 140)).gameObject.AddComponent<SurfaceWave>().WavingRatio = 0.05f;
-			Common.Mesh(Common.Obj("Driftwood", null, -10, 0, 30)).gameObject.AddComponent<DestroyWhenInvisible>();
-			GameObject corpse = Common.Obj("DriftCorpse", null, 14, 0, 90);
-			Common.Mesh(corpse);
-			Animation anim = corpse.AddComponent<Animation>();
-			anim.wrapMode = WrapMode.ClampForever;
-			anim.AddClip(Common.Clip(2), "withhands");
-			anim.AddClip(Common.Clip(2.5f), "nohands");
-			anim.AddClip(Common.Clip(1.5f), "wave");
-			corpse.AddComponent<SailboatDriftCorpse>().RotateSpeed = 15;
-			GameObject route = Common.Obj("FerryRoute");
-			float[] xz = { -150, 0, -150, 300, -250, 300, -250, 0, -150, 0 };
-			for (int i = 0; i < xz.Length; i += 2)
-			{
-				Common.Obj("Node" + (i / 2 + 1), route.transform, xz[i], 0, xz[i + 1]);
-			}
-			RNS rns = route.AddComponent<RNS>();
-			rns.NodesOffsets = new float[0];
-			GameObject ferry = Common.Obj("Ferry", null, -150, 0, 0);
-			Common.Mesh(ferry);
-			PathWalker walker = ferry.AddComponent<PathWalker>();
-			walker.Path = rns;
-			walker.Speed = 6;
+			for (int i = 0; i < Stretches; i++)
+			{
+				AddProps(i);
+			}
+			AddFerry("", 1, 0);
+			AddFerry("2", -1, 350);
 
 			// Gulls around the pier that flee the boat and a hawk, drawn by one sprite batch.
 			Transform pier = Common.Mesh(Common.Obj("Pier", null, 60, 0, 20)).transform;
@@ -281,6 +254,22 @@
 			return sky;
 		}
 
+		/// <summary>
+		/// The small props of one stretch, counted from 0 at the start: a buoy, a bobbing barrel, driftwood gone
+		/// once out of sight and a castaway. Odd stretches swap the sides; x keeps its distance from the course.
+		/// </summary>
+		static void AddProps(int stretch)
+		{
+			// The first stretch has the plain names, the later ones are numbered from 2.
+			string suffix = stretch == 0 ? "" : (stretch + 1).ToString();
+			float side = stretch % 2 == 0 ? 1 : -1;
+			float z = stretch * StretchLength;
+			AddBuoy("Buoy" + suffix, -25 * side, 60 + z);
+			Common.Mesh(Common.Obj("Barrel" + suffix, null, 18 * side, 0, 140 + z)).gameObject.AddComponent<SurfaceWave>().WavingRatio = 0.05f;
+			Common.Mesh(Common.Obj("Driftwood" + suffix, null, -10 * side, 0, 30 + z)).gameObject.AddComponent<DestroyWhenInvisible>();
+			AddCastaway("DriftCorpse" + suffix, 14 * side, 90 + z);
+		}
+
 		internal static Texture2D Tex(string name)
 		{
 			Texture2D tex = new Texture2D(64, 64);
@@ -305,6 +294,28 @@
 			MeshFilter filter = go.GetComponent<MeshFilter>();
 			filter.mesh = Quad(200, 200);
 			return filter;
+		}
+
+		/// <summary>A red buoy on the water that wobbles when hit.</summary>
+		static void AddBuoy(string name, float x, float z)
+		{
+			GameObject buoy = Common.Obj(name, null, x, 0, z);
+			Common.Mesh(buoy);
+			buoy.AddComponent<Rigidbody>().drag = 1;
+			buoy.AddComponent<SphereCollider>().radius = 1;
+			SailboatBouyPhysics wobble = buoy.AddComponent<SailboatBouyPhysics>();
+			wobble.ReturnForce = 2;
+			wobble.DistanceRotationFactor = 10;
+			wobble.DistanceDisplacementFactor = 0.3f;
+			VelocityLimiter limiter = buoy.AddComponent<VelocityLimiter>();
+			limiter.MaxVelocity = 4;
+			limiter.DragStartVelocity = 1;
+			limiter.DragMaxVelocity = 3;
+			limiter.MaxDrag = 3;
+			buoy.AddComponent<TurnOffCollisionsWhenInvisible>();
+			GameObject buoyMesh = Common.Obj("#MeshTransform", buoy.transform);
+			Common.Mesh(buoyMesh).GetComponent<MeshFilter>().mesh = Quad(1, 2);
+			buoyMesh.AddComponent<MeshColorer>().Color = Color.red;
 		}
 
 		/// <summary>A particle emitter with its renderer on the object, at a local position.</summary>
@@ -329,6 +340,19 @@
 			return emitter;
 		}
 
+		/// <summary>A drifting castaway with its three animations.</summary>
+		static void AddCastaway(string name, float x, float z)
+		{
+			GameObject corpse = Common.Obj(name, null, x, 0, z);
+			Common.Mesh(corpse);
+			Animation anim = corpse.AddComponent<Animation>();
+			anim.wrapMode = WrapMode.ClampForever;
+			anim.AddClip(Common.Clip(2), "withhands");
+			anim.AddClip(Common.Clip(2.5f), "nohands");
+			anim.AddClip(Common.Clip(1.5f), "wave");
+			corpse.AddComponent<SailboatDriftCorpse>().RotateSpeed = 15;
+		}
+
 		/// <summary>A flock of count boids flying at height in the world.</summary>
 		static Flock MakeFlock(Boids world, string name, int count, float height)
 		{
@@ -337,6 +361,24 @@
 			flock.BoidsCount = count;
 			flock.FlockHeight = height;
 			return flock;
+		}
+
+		/// <summary>A ferry on a closed route 300 long that begins at z, left (side 1) or right (side -1) of the course.</summary>
+		static void AddFerry(string suffix, float side, float z)
+		{
+			GameObject route = Common.Obj("FerryRoute" + suffix);
+			float[] xz = { -150, 0, -150, 300, -250, 300, -250, 0, -150, 0 };
+			for (int i = 0; i < xz.Length; i += 2)
+			{
+				Common.Obj("Node" + (i / 2 + 1), route.transform, side * xz[i], 0, z + xz[i + 1]);
+			}
+			RNS rns = route.AddComponent<RNS>();
+			rns.NodesOffsets = new float[0];
+			GameObject ferry = Common.Obj("Ferry" + suffix, null, side * xz[0], 0, z + xz[1]);
+			Common.Mesh(ferry);
+			PathWalker walker = ferry.AddComponent<PathWalker>();
+			walker.Path = rns;
+			walker.Speed = 6;
 		}
 
 		/// <summary>One lit (v 0) or unlit (v 0.5) segment of a bar, in a row right of its label.</summary>
